The usage and failure range tests only ever run their pages under the culture the test process happens to have. Those pages take a series of dates, which is just where a German server could go wrong, yet nothing would notice if a day or week came back empty or shifted there. We want both range reports covered under a German culture as well: each day's or week's counts should match what the same page gives under the usual culture, and the total should still match the seed. The existing range checks stay as they are.

Range is the helper that stands in for the range pages' load: it opens the page, sets CDRString, picks a step in RadComboBox1, then makes one adddata call per step and binds the charts. It has no way to say which culture those calls run under, so whatever the test process uses is what the page gets. The two range tests that rely on it therefore say nothing about a server set to German.

The risk is in the dates. Under de-DE, 5 April 2024 turns into text as 05.04.2024, which a month-first reader takes for 4 May, and 25.04.2024 has no month-first reading at all. If a range page ever lets a date pass through text on its way to the database, the first case quietly asks for the wrong day and the second fails outright. I do not know that either page does this today; the point is that the present checks would probably miss it.

The smallest fitting change is an optional last parameter on Range, culture, defaulting to null. With it left out, no culture call happens and the session behaves as it does now, so the existing range tests need no change. With "de-DE", the session switches right after CDRString is set and before the combo is touched, so the step choice and every later call through that session run under German. I leave the German helper alone: other test classes call it with just a page name, and Range needs to open its own session anyway.

For the assertions, totals alone are too weak. The usage range expects 21 sessions over its days, and 21 would still come out if the same sessions landed on different days. So I want to compare point by point: run the same page twice with identical from and to values, once under the usual culture and once under German, and require the values to agree in order. If the usual run gives 3 then 0 for two neighbouring days and the German run gives 0 then 3, the sum is 3 both times, but the sequences differ and the test fails.

Comparing whole rows would go wrong for a different reason: the first cell of each point is a time label, and its text may legitimately follow the culture. A small helper, Counts, therefore keeps only the second cell of each point, for each chart asked for. A point labelled 05.04.2024 00:00:00 with value 3 gives "3", and so does the same point labelled in another culture's style. The label checks stay with the usual-culture tests.

Durations need similar care. Charts 6 and 11 of the usage report show them, and I cannot rule out that a fractional value would be written with a comma under German, which would be a difference in text rather than in what was counted. The German usage test leaves those two out and compares the nine remaining charts, choosing each list name by n - 1 from UsageLists so the pairing stays right with the gaps. The failure report has no such problem as far as FailureCharts goes, so all of its charts are compared.

Two runs that are wrong in the same way would still agree, for instance if both came back empty. Each new test therefore also pins the German run to the seed: nine points and 21 sessions for the daily usage range, and 6 failures for the weekly failure range, the same totals the existing tests expect. Computing from and to once per test also means that midnight falling between the two runs cannot give them different windows.

The comment at the top describes what Range does, so it should mention the culture choice, as should the one above the helper. The cost is one extra page session per new test, which seems fair for a comparison that pinpoints a shifted day. If a new test fails, the place to look is the page's handling of dates, not the expected numbers.

@@ -3,7 +3,8 @@
  * seeded CDR rows. Each test either fetches a page whole or opens a PageSession and calls the
  * page's members one by one, in the order its load would run them. Chart pulls one chart's points
  * out of the fetched HTML, while German and Range set CDRString before any data call and then fill
- * and bind the charts. Assertions compare point counts, time labels and sums with the seed counts.
+ * and bind the charts, Range under another culture when one is given. Assertions compare point
+ * counts, time labels and sums with the seed counts.
  * The time-zone tests change Browser's shared time zone and always restore it.
  */
 using System;
@@ -60,11 +61,20 @@
             return Browser.Sum(Browser.Rows(session.Render("RadHtmlChart1")));
         }
 
+        // The values of each given chart, point by point, without the time labels, whose text may follow the culture.
+        static string[][] Counts(PageSession page, int[] charts)
+        {
+            return charts.Select(n => Browser.Rows(page.Render("RadHtmlChart" + n)).Select(point => point[1]).ToArray()).ToArray();
+        }
+
         // The range pages' load after the gate: the step chosen in RadComboBox1, one adddata per step, the charts bound.
-        static PageSession Range(string page, int step, DateTime from, DateTime to, Func<DateTime, DateTime> next, int[] charts, string[] lists)
+        // The page's own calls run under the given culture, or under the test's when there is none.
+        static PageSession Range(string page, int step, DateTime from, DateTime to, Func<DateTime, DateTime> next, int[] charts, string[] lists, string culture = null)
         {
             PageSession session = new Browser().WithServers().Open(page);
             session.SetFromCall("CDRString", "makeDBConnString", "BOCCDRSettings", "lcsCDR");
+            if (culture != null)
+                session.UseCulture(culture);
             // The combo's values run Hourly, Daily, Weekly, Monthly, Yearly, so step 1 is Daily
             // and step 2 is Weekly. inc is then read back from the selected value.
             session.Call("RadComboBox1.set_SelectedIndex", step);
@@ -126,6 +136,23 @@
         }
 
         [Fact]
+        public void UsageSummaryRangeCountsTheSameDaysUnderAGermanCulture()
+        {
+            DateTime from = DateTime.Today.AddDays(-7), to = DateTime.Today.AddDays(1);
+            // Charts 6 and 11 show durations, whose text may follow the culture, so only the
+            // charts that count are compared.
+            int[] charts = { 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+            string[] lists = charts.Select(n => UsageLists[n - 1]).ToArray();
+            PageSession usual = Range("RP_UsageSummary_Range.aspx", 1, from, to, d => d.AddDays(1), charts, lists);
+            PageSession german = Range("RP_UsageSummary_Range.aspx", 1, from, to, d => d.AddDays(1), charts, lists, "de-DE");
+
+            string[][] sessions = Browser.Rows(german.Render("RadHtmlChart1"));
+            Assert.Equal(9, sessions.Length);
+            Assert.Equal(21, Browser.Sum(sessions));
+            Assert.Equal(Counts(usual, charts), Counts(german, charts));
+        }
+
+        [Fact]
         public void FailureSummaryShowsTheLastDayHourByHour()
         {
             var browser = new Browser().WithServers();
@@ -160,6 +187,17 @@
             // Through Range, charts 7 to 10 show "_conf", "_imconf", "_avconf" and "_apconf" in
             // that order.
             Assert.Equal(new double[] { 3, 2, 2, 1 }, new[] { 7, 8, 9, 10 }.Select(n => Browser.Sum(Browser.Rows(page.Render("RadHtmlChart" + n)))));
+        }
+
+        [Fact]
+        public void FailureSummaryRangeCountsTheSameWeeksUnderAGermanCulture()
+        {
+            DateTime from = DateTime.Today.AddDays(-14), to = DateTime.Today;
+            PageSession usual = Range("RP_FailureSummary_Range.aspx", 2, from, to, d => d.AddDays(7), FailureCharts, FailureLists);
+            PageSession german = Range("RP_FailureSummary_Range.aspx", 2, from, to, d => d.AddDays(7), FailureCharts, FailureLists, "de-DE");
+
+            Assert.Equal(6, Browser.Sum(Browser.Rows(german.Render("RadHtmlChart1"))));
+            Assert.Equal(Counts(usual, FailureCharts), Counts(german, FailureCharts));
         }
 
         [Fact]
